The HotWire adapter class trusts every answer it gets. An answer of the wrong length goes straight to callers. So an empty ESC answer fails with an index error instead of a CommException, and a short servo answer is handed on as if it were valid. A request payload longer than the 16-bit length field is sent with a wrapped length. An answer that finishes arriving on the last read is thrown away. A failed firmware record gives no hint of which record failed. The exchange layer should check requests and answers against the documented protocol, so that every mismatch is reported clearly.

Every public call on this class that talks to the adapter goes through Exchange. It builds a packet with the command, a two-byte big-endian length and the payload, writes it to the USB stream, and then loops up to ten times. Each pass looks at what has arrived so far and returns the payload once a whole packet is there. The only check on the answer is whether its command byte equals the request. When it does not, the text is "The HotWire refused command " followed by the command number. Nothing looks at how long the answer's payload is, and nothing looks at how long the request's payload is.

The header comment gives the exact shape of each answer. VERSION answers with two bytes, or none when there is no firmware. ESC and SERVO TEST answer with one byte, SERVO READ with eight, BOOTLOADER with a string of any length, and everything else with nothing. The callers rely on those shapes without checking them. IsConnected indexes [0] on the ESC answer, so an empty answer produces an IndexOutOfRangeException. That breaks the file's own promise that device failures come out as CommException, and a caller that catches only CommException will not catch it. TestServo and ReadPacketFromServo pass on whatever arrives, so a servo form would read a truncated or padded packet as real data.

The request side has the opposite gap. packet[1] and packet[2] take payload.Length >> 8 and payload.Length, both cast to byte. For a payload of 0x10003 bytes the header says 0x0003. The adapter would read three bytes as the payload and then see the rest as garbage packets. SetLEDDisplay takes an LED array of any size, and the record upload builds its payload from HexRecord data. Neither limits its input, so the only safe place to catch this is Exchange itself, before anything is written.

The read loop also has an off-by-one. It checks first and reads second. The first check runs on an empty buffer and can never succeed, and the tenth read is never examined because the loop ends right after it. Suppose an adapter's answer is complete only after the tenth Read call. Today that gives "No answer from the HotWire" even though the answer is sitting in the buffer. If I read first and check afterwards, the same ten reads are all examined, and nothing changes for answers that arrive sooner.

The command mismatch check treats two different situations as one. The header says an unknown command is answered with 0xEE, and "refused" describes that case correctly. An answer carrying some other command number is a different fault: the stream is out of step with the requests, and calling that a refusal points the reader the wrong way. I keep the existing refused text exactly for 0xEE. Any other mismatch gets its own message that names both the command received and the command sent.

I want one place that knows what each command may answer. One option is to pass an expected length into Exchange from every call site. That fails for VERSION, which may answer with zero or two bytes, and for BOOTLOADER, which may answer with any length. I will use a small static predicate, AnswerFits, that switches on the command. VERSION accepts 0 or 2, ESC and SERVO TEST accept 1, SERVO READ accepts exactly the servo packet length, BOOTLOADER accepts anything, and every other command must answer with nothing. Exchange calls it after extracting the payload, so the rule applies to every call and cannot be skipped.

To make that switch readable, the magic numbers 0x01 to 0x0A become named private constants. So do the 0xEE refusal code, the 0xFFFF payload limit and the eight-byte servo packet. Each call site then says which command it sends, and the same names appear in the switch, so a reader can match call site to rule directly. The constants are private, so nothing outside the class sees them. The byte values sent on the wire do not change, and the protocol stays exactly as the header describes it.

I also split the framing loop into a static ReadAnswer helper that returns the whole packet, header included. Exchange keeps the decisions: refusal, mismatch, length. The helper only gathers bytes. It still runs inside the Wrap lambda, so a UsbException from Read still becomes a CommException. Its own "No answer from the HotWire" is already a CommException and passes through Wrap unchanged, since Wrap only catches UsbException.

The oversized request is a programming error, not a device failure, so I throw ArgumentException before Wrap and before any byte is written. That keeps the adapter in step. If I sent part of a packet and then complained, the next exchange would start out of step. SendPacketToServo gets the same kind of guard: the header says SERVO WRITE takes eight bytes, so any other length fails with ArgumentException instead of being sent and producing an answer no one can read. Callers that pass eight-byte packets, as the servo test form does, are unaffected.

During firmware upload the records are sent one by one, and a failure currently surfaces only as the bare exchange message. The update code in the HotWire form calls USBUploadHexRecords with the whole record array. With dozens of records, "The HotWire refused command 3" says nothing about where the image broke. I catch CommException around each record exchange and rethrow it with the record address in four hex digits, keeping the original message after it. The address is already shifted and masked in that loop, so it is an integral type and the X4 format is valid. An ArgumentException from an oversized record is a different problem and passes through unchanged.

USBGetVersion keeps its line v.Length < 2 ? -1 : .... Since AnswerFits now allows only 0 or 2 bytes, that test is effectively "no firmware". A malformed one-byte answer used to come back as -1, which looks like "no firmware". It now raises a CommException, which is more honest. IsValid still sends VERSION and returns false on any CommException, so a malformed VERSION answer now makes the device invalid. That is the right result. GetBootloaderVersion is unchanged in behaviour because BOOTLOADER accepts any length.

Two examples show the difference. First, IsConnected(2) where the adapter answers 0x05 0x00 0x00. Today Exchange returns an empty array and [0] throws IndexOutOfRangeException. With the new lines, AnswerFits(CmdEsc, 0) is false, and the caller gets a CommException saying the HotWire answered command 5 with 0 bytes. Second, SetLEDDisplay with 65534 LED bytes. The payload is 65536 bytes, and today the header encodes 0x00 0x00, so the adapter sees an LEDS request with no payload followed by a stream of junk. Now Exchange throws ArgumentException with the limit of 65535 and the actual 65536, and nothing is written.

The header comment currently says only that device failures come out as CommException. I extend it to say that answers with the wrong command or length do too, and that an oversized request is an ArgumentException. A caller reading the header then knows both failure paths.

Tests should use a fake stream that pins down the following. A complete answer delivered on the tenth read is accepted. An 0xEE answer still gives the refused text unchanged. A wrong command gives the new mismatch text. Each command rejects an answer one byte short or long, while BOOTLOADER accepts an empty answer and a long one. VERSION accepts both 0 and 2 bytes. An oversized payload writes nothing to the stream. A failing record reports its address, and a seven-byte servo packet is rejected before any write.

@@ -1,7 +1,8 @@
 /*
  * One HotWire adapter, reached through a USBExpress.UsbDevice and the stream it opens. Every call
  * is one exchange: the program writes a request packet and reads the adapter's answer packet.
- * Device failures come out as CommException.
+ * Device failures, and answers whose command or length do not fit the request, come out as
+ * CommException; a request payload longer than the length field can hold is an ArgumentException.
  *
  * Packet protocol (both directions): byte 0 is the command, bytes 1-2 the payload length
  * (big-endian), then the payload. The adapter answers every request with one packet of the same
@@ -29,6 +30,21 @@
 {
     public class CommDevice
     {
+        private const byte CmdVersion = 0x01;
+        private const byte CmdErase = 0x02;
+        private const byte CmdRecord = 0x03;
+        private const byte CmdInstall = 0x04;
+        private const byte CmdEsc = 0x05;
+        private const byte CmdBootloader = 0x06;
+        private const byte CmdLeds = 0x07;
+        private const byte CmdServoTest = 0x08;
+        private const byte CmdServoWrite = 0x09;
+        private const byte CmdServoRead = 0x0A;
+        private const byte AnswerUnknown = 0xEE;
+
+        private const int MaxPayload = 0xFFFF;
+        private const int ServoPacketLength = 8;
+
         private UsbDevice _usb;
 
         private CommDevice(UsbDevice usb)
@@ -52,13 +68,13 @@
 
         public int USBGetVersion()
         {
-            byte[] v = Exchange(0x01);
+            byte[] v = Exchange(CmdVersion);
             return v.Length < 2 ? -1 : (v[0] << 8) | v[1];
         }
 
         public void USBEraseFlash()
         {
-            Exchange(0x02);
+            Exchange(CmdErase);
         }
 
         public void USBUploadHexRecords(HexRecord[] records)
@@ -70,13 +86,20 @@
                 p[1] = (byte)r.Address;
                 p[2] = r.Type;
                 r.Data.CopyTo(p, 3);
-                Exchange(0x03, p);
+                try
+                {
+                    Exchange(CmdRecord, p);
+                }
+                catch (CommException ex)
+                {
+                    throw new CommException("Record at address 0x" + r.Address.ToString("X4") + ": " + ex.Message);
+                }
             }
         }
 
         public void USBInstallFlash()
         {
-            Exchange(0x04);
+            Exchange(CmdInstall);
         }
 
         public void Close()
@@ -88,7 +111,7 @@
         {
             try
             {
-                Exchange(0x01);
+                Exchange(CmdVersion);
                 return true;
             }
             catch (CommException)
@@ -99,12 +122,12 @@
 
         public bool IsConnected(int port)
         {
-            return Exchange(0x05, (byte)port)[0] == 1;
+            return Exchange(CmdEsc, (byte)port)[0] == 1;
         }
 
         public string GetBootloaderVersion()
         {
-            byte[] id = Exchange(0x06);
+            byte[] id = Exchange(CmdBootloader);
             return id.Length == 0 ? null : Encoding.ASCII.GetString(id);
         }
 
@@ -114,29 +137,34 @@
             p[0] = (byte)sleep;
             p[1] = (byte)mode;
             leds.CopyTo(p, 2);
-            Exchange(0x07, p);
+            Exchange(CmdLeds, p);
         }
 
         public byte[] TestServo(int servo)
         {
-            return Exchange(0x08, (byte)servo);
+            return Exchange(CmdServoTest, (byte)servo);
         }
 
         public void SendPacketToServo(byte[] packet)
         {
-            Exchange(0x09, packet);
+            if (packet.Length != ServoPacketLength)
+                throw new ArgumentException("A servo packet is " + ServoPacketLength + " bytes, not " + packet.Length, "packet");
+            Exchange(CmdServoWrite, packet);
         }
 
         public byte[] ReadPacketFromServo()
         {
-            return Exchange(0x0A);
+            return Exchange(CmdServoRead);
         }
 
         /// <summary>
-        /// Writes one request packet and reads the answer, returning its payload.
+        /// Writes one request packet and reads the answer, returning its payload. An answer for
+        /// another command, or one whose length does not fit the command, is a CommException.
         /// </summary>
         private byte[] Exchange(byte command, params byte[] payload)
         {
+            if (payload.Length > MaxPayload)
+                throw new ArgumentException("A HotWire packet holds at most " + MaxPayload + " payload bytes, not " + payload.Length, "payload");
             return Wrap(() =>
             {
                 Stream s = _usb.Stream;
@@ -147,23 +175,55 @@
                 payload.CopyTo(packet, 3);
                 s.Write(packet, 0, packet.Length);
 
-                MemoryStream answer = new MemoryStream();
-                byte[] buffer = new byte[4096];
-                for (int tries = 0; tries < 10; tries++)
-                {
-                    byte[] a = answer.ToArray();
-                    if (a.Length >= 3 && a.Length >= 3 + ((a[1] << 8) | a[2]))
-                    {
-                        if (a[0] != command)
-                            throw new CommException("The HotWire refused command " + command);
-                        byte[] result = new byte[(a[1] << 8) | a[2]];
-                        Array.Copy(a, 3, result, 0, result.Length);
-                        return result;
-                    }
-                    answer.Write(buffer, 0, s.Read(buffer, 0, buffer.Length));
-                }
-                throw new CommException("No answer from the HotWire");
+                byte[] a = ReadAnswer(s);
+                if (a[0] == AnswerUnknown)
+                    throw new CommException("The HotWire refused command " + command);
+                if (a[0] != command)
+                    throw new CommException("The HotWire answered command " + a[0] + " to command " + command);
+                byte[] result = new byte[(a[1] << 8) | a[2]];
+                Array.Copy(a, 3, result, 0, result.Length);
+                if (!AnswerFits(command, result.Length))
+                    throw new CommException("The HotWire answered command " + command + " with " + result.Length + " bytes");
+                return result;
             });
+        }
+
+        /// <summary>
+        /// Reads from the stream until one whole packet has arrived and returns it, header included.
+        /// </summary>
+        private static byte[] ReadAnswer(Stream s)
+        {
+            MemoryStream answer = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            for (int tries = 0; tries < 10; tries++)
+            {
+                answer.Write(buffer, 0, s.Read(buffer, 0, buffer.Length));
+                byte[] a = answer.ToArray();
+                if (a.Length >= 3 && a.Length >= 3 + ((a[1] << 8) | a[2]))
+                    return a;
+            }
+            throw new CommException("No answer from the HotWire");
+        }
+
+        /// <summary>
+        /// Whether an answer payload of the given length is what the protocol allows for the command.
+        /// </summary>
+        private static bool AnswerFits(byte command, int length)
+        {
+            switch (command)
+            {
+                case CmdVersion:
+                    return length == 0 || length == 2;
+                case CmdEsc:
+                case CmdServoTest:
+                    return length == 1;
+                case CmdServoRead:
+                    return length == ServoPacketLength;
+                case CmdBootloader:
+                    return true;
+                default:
+                    return length == 0;
+            }
         }
 
         private static T Wrap<T>(Func<T> call)
